The frame receiver throws bytes away in three situations and says nothing about it. Stray bytes before a start byte vanish. A frame whose length byte announces more than the receiver accepts is dropped. A frame with a wrong check byte reaches handlers only as command 255, with its contents gone. When a board link misbehaves there is no way to see what actually arrived, or how often each kind of loss happens.

I want an optional way to be told about every discarded run of bytes, with the reason and the raw bytes, plus a running count per reason that can be reset. Existing command handling must behave exactly as it does now.

The receive loop in `Connection_OnReceive` has three exits where bytes leave without reaching `CommandReceived` as what they were. The first is resync. Every incoming byte is stored into `iRecBuf`, and if `iRecBuf[0]` is not 0xAA the index goes back to zero. A non-start byte arriving while no frame is open is therefore silently forgotten. The second is the length guard. Once four bytes are in, `bytestoread` is `datalen + 4`, and anything over 250 sets `iRecIndex = 0` with no trace. The third is the check byte. On mismatch the command becomes 255 and both data and length are cleared, so a handler learns that something was corrupt but not what it was.

For a tester that talks to a board over a serial line, these are exactly the moments someone debugging the link wants to see. Today the only visible symptom is the 255 command. Noise and oversized frames show nothing at all.

I want a second, optional event next to `CommandReceived`. It should carry a reason and a private copy of the discarded bytes. Alongside it I want a per-reason counter that can be read and reset, so a form can show totals without subscribing.

The reasons map one-to-one onto the three exits: no start byte, too long, and bad check byte. I make them a small public enum in the namespace so handlers can switch on them. The enum values are 0, 1 and 2, which lets the counters live in an `int[3]` indexed by the cast reason.

I considered just raising an event per dropped byte at the resync point. However, line noise or a board printing text at the wrong baud rate could produce hundreds of events per read. Instead I gather consecutive dropped bytes into a separate 512-byte junk buffer and report them as one run. The run is flushed at three moments: when a new frame opens (the byte stored is 0xAA and `iRecIndex` has just become 1), at the end of each `Connection_OnReceive` call, and when the junk buffer fills.

Flushing at the end of the call means a run split across two serial reads arrives as two events. I prefer that to holding bytes indefinitely while the line goes quiet. The counter for this reason therefore counts reported runs, not bytes. I'll say so in the `GetDiscardCount` documentation so nobody mistakes it for a byte count.

Inside the open-frame branch, `iRecBuf[0]` is always 0xAA, because any other first byte resets the index immediately. So `else if (iRecIndex == 1)` is precisely "a start byte just opened a frame". The flush there happens before any later byte of that frame is processed. As a result, junk is always reported ahead of the frame that follows it.

For the too-long case, the guard only fires once `iRecIndex >= 4`, and the index grows one byte at a time. So at that moment exactly four bytes are held: start, command, length and the first byte after the header. I report `iRecBuf` with `iRecIndex` as the count, then reset as before.

The rest of that oversized frame's payload then flows through the resync path. Non-0xAA bytes show up as a following no-start-byte run, and a 0xAA inside the payload may still open a spurious frame. That is the current behaviour, and I leave it alone. The new event merely makes it visible.

For the bad check byte, I report the whole frame, `bytestoread` bytes, which includes the received check byte. I do this inside the mismatch branch before the command is rewritten to 255. Everything after that stays as it is: `cmd = 255`, `data = null`, `datalen = 0`, the index reset, and then `CommandReceived(255, null, 0)`. Handlers that already treat 255 as "bad frame" see no difference. A diagnostics subscriber receives `FrameDiscarded` just before that call.

The shared helper copies the bytes into a fresh array of exactly `count` length before raising the event. `iRecBuf` and the junk buffer are reused on the next byte, so handing out the live buffers would be a trap. The copy uses a plain loop, as the `Send` overloads do, so no extra import is needed. The counter is bumped whether or not anyone listens, which keeps the counts useful for callers who only poll. `ResetDiscardCounts` clears all three.

Take the read 00 FF AA 02 00 A8. The check byte is AA xor 02 xor 00, which is A8. Today 00 and FF disappear and the handler gets `CommandReceived(2, null, 0)`. With the change, storing AA flushes the run, raising `FrameDiscarded(NoStartByte, [00 FF], 2)`. After that comes the same `CommandReceived(2, null, 0)`, and `GetDiscardCount(NoStartByte)` returns 1.

Now take AA 02 00 A9. The check byte is wrong, so today the only result is `CommandReceived(255, null, 0)`. With the change it becomes `FrameDiscarded(BadCheckByte, [AA 02 00 A9], 4)` followed by that same call. A header of AA 05 F8 with one more byte gives `bytestoread` 252. That frame now produces `FrameDiscarded(TooLong, [AA 05 F8 xx], 4)` where before there was silence.

Nothing about `Send`, the frame format, the 250 limit or `CommandReceived` changes. Current callers construct the formatter, subscribe to `CommandReceived` and call `Connection_OnReceive` with the port, and all of that keeps working untouched. The existing receive tests assert only on `CommandReceived` arguments, so they should still pass as they are.

New tests should pin down several things. A leading junk run is reported once, and before the following frame. A bad check byte yields the discard event with all four frame bytes and then still the 255 command. An oversized length produces a too-long event with four bytes. Counters accumulate and reset to zero. Junk that fills the 512-byte buffer splits into two runs. Finally, junk trailing at the end of one read is flushed within that same call.

@@ -96,6 +96,26 @@
     }
 
     /// <summary>
+    /// Why the receiver threw bytes away instead of delivering them as a frame.
+    /// </summary>
+    public enum FrameDiscardReason
+    {
+        /// <summary>
+        /// Bytes arrived while no frame was open and none was the 0xAA start byte. A run of such
+        /// bytes is reported once, when the next start byte arrives or the read ends.
+        /// </summary>
+        NoStartByte = 0,
+        /// <summary>
+        /// The length byte announced a frame longer than the receiver accepts.
+        /// </summary>
+        TooLong = 1,
+        /// <summary>
+        /// The check byte did not match; the frame is still raised as command 255 afterwards.
+        /// </summary>
+        BadCheckByte = 2
+    }
+
+    /// <summary>
     /// Builds and parses frames of the form start byte 0xAA, command, length, data, then XOR check
     /// byte. Receive state lives in the instance, so feed it bytes from one port only.
     /// </summary>
@@ -105,6 +125,12 @@
         public delegate void CommandSentEventHandler(byte[] buf, int count);
         public event CommandSentEventHandler CommandSent;
         public event CommandReceivedEventHandler CommandReceived;
+        public delegate void FrameDiscardedEventHandler(FrameDiscardReason reason, byte[] bytes, int count);
+        /// <summary>
+        /// Raised with a private copy of every run of bytes the receiver throws away. Optional:
+        /// CommandReceived behaves the same whether or not anyone listens.
+        /// </summary>
+        public event FrameDiscardedEventHandler FrameDiscarded;
 
         private SerialPort serialPort;
 
@@ -120,6 +146,57 @@
         /// </summary>
         byte[] iRecBuf = new byte[512];
         int iRecIndex = 0;
+
+        /// <summary>
+        /// Bytes dropped while waiting for a start byte, held until they can be reported as one run.
+        /// </summary>
+        byte[] iJunkBuf = new byte[512];
+        int iJunkIndex = 0;
+        int[] iDiscardCounts = new int[3];
+
+        /// <summary>
+        /// Number of times bytes were discarded for the given reason since creation or the last
+        /// ResetDiscardCounts. Runs of stray bytes count once per reported run.
+        /// </summary>
+        public int GetDiscardCount(FrameDiscardReason reason)
+        {
+            return iDiscardCounts[(int)reason];
+        }
+
+        public void ResetDiscardCounts()
+        {
+            for (int i = 0; i < iDiscardCounts.Length; i++)
+                iDiscardCounts[i] = 0;
+        }
+
+        private void ReportDiscard(FrameDiscardReason reason, byte[] buf, int count)
+        {
+            iDiscardCounts[(int)reason]++;
+            if (FrameDiscarded != null)
+            {
+                byte[] copy = new byte[count];
+                for (int i = 0; i < count; i++)
+                    copy[i] = buf[i];
+                FrameDiscarded(reason, copy, count);
+            }
+        }
+
+        private void AddJunk(byte b)
+        {
+            if (iJunkIndex == iJunkBuf.Length)
+                FlushJunk();
+            iJunkBuf[iJunkIndex++] = b;
+        }
+
+        private void FlushJunk()
+        {
+            if (iJunkIndex > 0)
+            {
+                int count = iJunkIndex;
+                iJunkIndex = 0;
+                ReportDiscard(FrameDiscardReason.NoStartByte, iJunkBuf, count);
+            }
+        }
 
 
         public void Send(byte cmd)
@@ -225,10 +302,16 @@
             {
                 iRecBuf[iRecIndex++] = readBuf[readIndex++];
                 // A byte stored while the buffer does not start with 0xAA is dropped, so parsing
-                // resyncs on the next start byte.
+                // resyncs on the next start byte. Dropped bytes are gathered into one run and
+                // reported when the next start byte opens a frame or the read ends.
                 if (iRecBuf[0] != 0XAA)
                 {
                     iRecIndex = 0;
+                    AddJunk(iRecBuf[0]);
+                }
+                else if (iRecIndex == 1)
+                {
+                    FlushJunk();
                 }
 
                 int DATAINDEX = 4;
@@ -239,10 +322,12 @@
                     byte cmd = 0;
                     int datalen = iRecBuf[2];
                     // Frame length is 3 header bytes, datalen data bytes and 1 check byte.
-                    // Anything over 250 is discarded and collection restarts.
+                    // Anything over 250 is discarded, the header bytes held so far are reported,
+                    // and collection restarts.
                     int bytestoread = datalen + DATAINDEX;
                     if (bytestoread > 250)
                     {
+                        ReportDiscard(FrameDiscardReason.TooLong, iRecBuf, iRecIndex);
                         iRecIndex = 0;
                     }
                     else
@@ -260,10 +345,12 @@
                                     data[i] = iRecBuf[DATAINDEX - 1 + i];
 
                             byte crc = iRecBuf[3 + datalen];
-                            // The check covers the start byte too. On mismatch the frame is still
-                            // reported, as command 255 with no data.
+                            // The check covers the start byte too. On mismatch the raw frame goes
+                            // to FrameDiscarded first, then the frame is still reported, as
+                            // command 255 with no data.
                             if (GetCRC(iRecBuf, (byte)(datalen + 3)) != crc)
                             { 
+                                ReportDiscard(FrameDiscardReason.BadCheckByte, iRecBuf, bytestoread);
                                 cmd = 255;
                                 data = null;
                                 datalen = 0;
@@ -284,6 +371,8 @@
 
                 }//if
             }
+            // Report a run of dropped bytes now rather than waiting for the next read.
+            FlushJunk();
         }
     }
 }
